When the request manager is cleared, queued and in-flight jobs vanish without a trace, and removing a job that is no longer pending also passes silently while still lowering the progress bar count. Make both situations visible in the application's trace output, with enough detail to identify the amounts or the job concerned. Ordinary operation should stay quiet, and job handling and counts must not change.

Clear empties mJobs, mHighJobs and mPendingJobs and sets both progress bar counters to zero, and nothing records how much was thrown away. Remove calls mPendingJobs.Remove, which does nothing when the job is absent, and then lowers mNPendingJobsProgressBar anyway if the job has ShowProgressBar set. The two belong together: the worker loop takes a job with NextJob and later hands it to Remove, so a Clear in between leaves Remove with a job the list has already lost. Someone chasing a wrong progress bar or an upload that never finished has nothing to go on.

I want a message at exactly these two points. Clear reports how many high priority, normal and pending jobs it dropped, as information, since clearing is a deliberate act. Remove reports a job that was not pending as a warning, with its invokeId, its RequestId and the counter as it stands afterwards. I use System.Diagnostics.Trace because it ships with the framework and leaves the choice of listener to the application. Skipping the decrement for an absent job is tempting, but that changes the counts, and the aim here is to see the situation, not to alter it.

Take one pending job with ShowProgressBar set and empty queues. Today Clear sets the counter to 0 and says nothing, and the following Remove takes it to -1, equally silently. With the change the counter still goes to 0 and then -1, but Clear reports 0 high priority, 0 normal and 1 pending, and Remove names the job and gives the value -1. If the same job is removed without a Clear, the pending list shrinks by one, the counter goes from 1 to 0 and no message appears.

Listeners may write to a file or do other slow work, so I collect the values while holding mLock and write the message only after releasing it. The numbers then describe one consistent moment, and other threads do not wait on output. To find out whether the job was really there, I compare the list's Count before and after the removal, which avoids a second search through the list. Clearing an empty manager stays silent, because a message with three zeros helps nobody. A null job still fails on job.ShowProgressBar inside the lock, before any message is built.

A test can attach its own trace listener and pin down four cases: Clear with jobs in all three places gives one message with the right amounts, Clear on an empty manager gives none, Remove of a pending job gives none, and Remove after Clear gives one warning containing the invokeId. It should also check that a job without ShowProgressBar still triggers the warning while the counter keeps its value.

@@ -132,16 +132,32 @@
         /// </summary>
         public void Clear()
         {
+            int nHigh;
+            int nNormal;
+            int nPending;
+
             // Resets queued and pending jobs and both counters together, so the counts match the
             // now empty collections.
             lock (this.mLock)
             {
+                nHigh = mHighJobs.Count;
+                nNormal = mJobs.Count;
+                nPending = mPendingJobs.Count;
+
                 mJobs.Clear();
                 mHighJobs.Clear();
                 mPendingJobs.Clear();
                 mNJobsProgessBar = 0;
                 mNPendingJobsProgressBar = 0;
             }
+
+            // Traced outside the lock, so a slow trace listener does not block other threads.
+            if (nHigh + nNormal + nPending > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RequestManager.Clear: discarded {0} high priority, {1} normal and {2} pending job(s).",
+                    nHigh, nNormal, nPending);
+            }
         }
 
         public string NewInvokeId
@@ -244,15 +260,27 @@
         /// <param name="job">zu entfernender Auftrag.</param>
         public void Remove(Job job)
         {
+            bool wasPending;
+            int progressBarCount;
             lock (this.mLock)
             {
                 // Removing a job that is not in the list does nothing to the list, yet the
-                // progress-bar counter is still decremented for it.
+                // progress-bar counter is still decremented for it; the warning below reports this.
+                int countBefore = mPendingJobs.Count;
                 mPendingJobs.Remove(job);
+                wasPending = mPendingJobs.Count < countBefore;
                 if (job.ShowProgressBar)
                 {
                     mNPendingJobsProgressBar--;
                 }
+                progressBarCount = mNPendingJobsProgressBar;
+            }
+
+            if (!wasPending)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RequestManager.Remove: job {0} of request {1} was not pending; pending progress bar counter is {2}.",
+                    job.invokeId, job.RequestId, progressBarCount);
             }
         }
 
